Updating a schedule group accepts a description or status that is sent without a value, although insert requires both. A partial update should still be able to leave either out, but sending one empty should be rejected as a validation error, so a group cannot lose its required data.

ValidateUpdate checks conversion first and, if that passes, requires only _SHOG_ID, _SHOG_REGDATE and _SHOG_REGUSER. Description and status are deliberately optional so that a partial update works. The trouble is that "optional" covers two different situations: the field is absent from pValues, or it is present with no value. The first means "leave it alone". The second probably travels on to the update command and overwrites the stored value with null, and nothing in this validation objects.

Calling ValidateRequired for _SHOG_DESC and _SHOG_STATUS unconditionally would close the gap but would also break every partial update, which the method's summary promises. So the check has to depend on whether the field was sent. I walk pValues.Keys and apply ValidateRequired only to those two fields when they turn up. That way the error is reported by the same helper that already handles the key and registration fields, and I need no new message. The loop belongs inside the existing IsValid block, so values that fail conversion still stop before any required checks.

Take a collection with _SHOG_ID = 7, a registration date, a registration user and _SHOG_DESC = null. Today the description is never examined by a required check, so, assuming conversion tolerates null, the result stays valid. With the new rule ValidateRequired runs on the description and should mark the result invalid. Drop _SHOG_DESC from that collection and the loop matches nothing, so the outcome is the same as now. With _SHOG_DESC = "Night shift" the check runs and should pass.

Callers collect the update's result as a child operation result, so the rejection should reach them as any other validation error does. Tests should pin down a null description, a null status, both left out, and both filled. Whether ValidateRequired also treats an empty string as missing still has to be checked; either way the rule should match what insert applies. The summary needs rewording, since "optional" alone no longer tells the whole story.

@@ -26,8 +26,9 @@
         }
 
         /// <summary>
-        /// Description and status are optional on update, so a partial update is allowed, but the
-        /// registration date and user must always be sent; pDataBase is not used.
+        /// Description and status may be left out on update, so a partial update is allowed, but
+        /// when one of them is sent it must have a value, as on insert. The registration date and
+        /// user must always be sent; pDataBase is not used.
         /// </summary>
         private static void ValidateUpdate(DataFieldCollection pValues, OperationResult pResult, DataBase pDataBase)
         {
@@ -38,6 +39,17 @@
                 GenericDataObject.ValidateRequired(TableDefinitions.ScheduledHoursGroupTd._SHOG_ID, pValues, pResult);
                 GenericDataObject.ValidateRequired(TableDefinitions.ScheduledHoursGroupTd._SHOG_REGDATE, pValues, pResult);
                 GenericDataObject.ValidateRequired(TableDefinitions.ScheduledHoursGroupTd._SHOG_REGUSER, pValues, pResult);
+
+                // A field that was left out is not in Keys and is not checked; one that was sent
+                // cannot be used to clear the stored value.
+                foreach (DataField lField in pValues.Keys)
+                {
+                    if (lField == TableDefinitions.ScheduledHoursGroupTd._SHOG_DESC ||
+                        lField == TableDefinitions.ScheduledHoursGroupTd._SHOG_STATUS)
+                    {
+                        GenericDataObject.ValidateRequired(lField, pValues, pResult);
+                    }
+                }
             }
 
         }
